The square crop canvas can only be zoomed with the vertical slider next to it. The mouse wheel does nothing, and neither does the keyboard, even though the arrow keys already pan. When the slider moves, the image always zooms around the canvas centre, so framing a face near an edge takes a zoom followed by a drag. The canvas should zoom with the mouse wheel around the point under the pointer, and with the plus and minus keys around the centre. In the square crop dialog, the slider should follow whatever zoom the canvas ends up at.

Today the only way Zoom changes is through SetZoom, which the crop dialog calls from the TrackBar's ValueChanged. The login backdrop editor wires its slider the same way, and one caller sets it directly with SetZoom(2). SetZoom multiplies offsetX and offsetY by the zoom ratio, so the image point under the canvas centre stays put. It then clamps, because zooming out narrows the range. The canvas already handles mouse down, mouse move, mouse up and the four arrow keys. It has no wheel override and ignores every other key. The gap is plain from those overrides. The pointer is always over the canvas while the user frames the picture, yet the one gesture people expect there, the wheel, is missing.

Anchoring the zoom at the pointer is a generalisation of what SetZoom already does. A screen point at px from the canvas centre shows the source x Source.Width/2 + (px − offsetX)/scale. That follows from CropBounds, whose x is (Source.Width·scale − Width)/2/scale − offsetX/scale, plus sx/scale for screen x. To keep that source point fixed when the scale is multiplied by ratio, px − offsetX has to be multiplied by ratio as well, which gives offsetX' = px − (px − offsetX)·ratio. With px = 0 this is exactly offsetX·ratio, the present SetZoom. So I move the body into a private ZoomAt(value, anchorX, anchorY) that takes the anchor relative to the canvas centre. SetZoom becomes ZoomAt(value, 0, 0) and behaves exactly as now. I rewrite the comment above the body to explain the anchor form, and it still says why Clamp runs last.

Here is a worked example. A 1000×500 image sits on a 360×360 canvas at Zoom 1, so the scale is 0.72 and the offsets are 0. The pointer is at (270,180), which is an anchor of (90,0). It shows source x 500 + 90/0.72 = 625. If I moved the slider to 1.1 instead, the scale would become 0.792 and the offsets would stay 0. The pointer would then show 500 + 90/0.792, about 613.6, so the picture slides under the cursor. With one wheel notch and the new code, the ratio is 1.1 and offsetX becomes 90 − 90·1.1 = −9. The clamp limit at that scale is (792 − 360)/2 = 216, so −9 survives. The pointer shows 500 + 99/0.792 = 625, the same pixel as before.

Step size needs care because the dialog's slider works in hundredths: its ValueChanged passes zoom.Value/100f. If the wheel produced Zoom = 1f + 0.1f, the slider would round that to 110 and send back 110/100f. That float can differ by an ulp and would shift the offsets by a hair. So a private StepZoom counts in hundredths. It takes Math.Round(Zoom·100), adds ten per step and divides by 100f, the same int-over-float division the dialog uses. The value the slider feeds back is then bit-identical to Zoom.

Stepping needs bounds, and the canvas itself has none. SetZoom accepts anything, and SetZoom(2) from the dashboard check must keep working. I add public MinZoom = 1f and MaxZoom = 4f fields, which match the dialog's 100 to 400 range, and apply them only to steps. SetZoom stays unbounded. One edge case is a Zoom already outside the range, for instance 5 after a direct SetZoom. A naive clamp would make a zoom-in notch drop it to 4. So stepping in is capped at the larger of Zoom and MaxZoom, and stepping out is floored at the smaller of Zoom and MinZoom. A step never moves the wrong way. At the bounds the value equals Zoom and StepZoom does nothing.

The wheel itself arrives in OnMouseWheel with e.Delta. A classic wheel sends 120 per notch. Precision touchpads probably send smaller deltas, and dividing each event by 120 would throw those away. I keep a wheelRemainder field, add each delta to it, take whole notches by integer division and keep the rest with %. Both truncate toward zero in C#, so a half notch up followed by a half notch down cancels, and −240 gives −2 steps. The anchor is e.X − Width/2f and e.Y − Height/2f. I also mark the event handled when it comes as HandledMouseEventArgs, so a scrollable parent does not scroll as well.

The wheel reaches a control that has focus. The canvas already calls Focus() on mouse down. On current Windows the wheel probably also reaches the window under the pointer without a click. I leave focus behaviour alone rather than steal focus on hover, which would surprise keyboard users moving between buttons.

For the keyboard I add plus and minus in OnKeyDown. That covers Keys.Add and Keys.Subtract from the numpad, and Keys.Oemplus and Keys.OemMinus from the main row. They step by one around the centre, anchor 0,0, which matches the arrow-key panning model. These keys are not navigation keys, so IsInputKey needs no change. The existing Clamp, Invalidate and base call after them stay as they are. The canvas's default AccessibleName tells screen-reader users about dragging and the arrows only, so I extend it to mention the plus and minus keys and the wheel. The login backdrop sets its own AccessibleName and is unaffected.

The slider must follow the canvas, or the two disagree after a wheel zoom. The next slider drag would then apply an absolute value that jumps. I add a public ZoomChanged event to the canvas and raise it from ZoomAt only when the value actually differs. The dialog subscribes to it. The handler rounds Canvas.Zoom·100, clamps it to the slider's Minimum and Maximum, and assigns zoom.Value only if it differs.

The feedback loop terminates. When the wheel sets Zoom to 110/100f, the handler sets zoom.Value to 110. ValueChanged then calls SetZoom(110/100f), and the ratio is exactly 1, so nothing moves and no second event fires. When the slider drives the change, the handler finds zoom.Value already equal and assigns nothing, so the TrackBar raises nothing. The Ortala button still sets the slider to 100 first, which runs SetZoom(1) and raises ZoomChanged. The handler finds the slider already at 100. Center then zeroes the offsets as before.

I considered driving everything through the slider, with the wheel simply changing zoom.Value. That only works inside the dialog, and it can only zoom about the centre, since ValueChanged carries no anchor. Putting the behaviour in the canvas gives the login backdrop editor wheel and key zoom as well. That editor's slider does not listen to ZoomChanged yet, so it will lag behind wheel zooms there until it subscribes the same way. That is probably a one-line follow-up in that file.

Nothing else changes for callers. Export, CropBounds, MoveImage and Center are untouched. The dashboard check calls SetZoom(2) and MoveImage before reading CropBounds, and it gets the same offsets because the anchor is zero. The new event has no subscriber there.

A test should pin down four things. A wheel notch at a known pointer position keeps the source pixel under that pointer, using the 625 example above. Two half-notch deltas of 60 produce exactly one step. Stepping stops at MaxZoom and never lowers a Zoom set above it. In the dialog, a wheel zoom moves the slider to 110 without further changing the offsets, and ZoomChanged fires once per actual change.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// Pan-and-zoom view over Source. offsetX and offsetY are the image centre's shift from the canvas
-/// centre, in screen pixels. Export writes out exactly the visible area.
+/// centre, in screen pixels. Export writes out exactly the visible area. The mouse wheel zooms
+/// about the pointer and the plus and minus keys about the centre, in steps of 0.1.
 /// </summary>
 internal class CropCanvas:Control{
-    public Image Source;private float offsetX,offsetY;private System.Drawing.Point previous;private bool dragging;
+    public Image Source;private float offsetX,offsetY;private System.Drawing.Point previous;private bool dragging;private int wheelRemainder;
     public float Zoom=1f;
-    public CropCanvas(Image source){Source=source;DoubleBuffered=true;Cursor=Cursors.SizeAll;Size=new Size(360,360);TabStop=true;AccessibleName="Kare kırpma alanı. Fotoğrafı sürükleyin veya ok tuşlarını kullanın.";}
+    /// <summary>
+    /// Bounds for wheel and key zoom steps. SetZoom itself still accepts any value.
+    /// </summary>
+    public float MinZoom=1f,MaxZoom=4f;
+    /// <summary>
+    /// Raised after Zoom changes, whether from SetZoom, the wheel or the keys, so a host slider can follow.
+    /// </summary>
+    public event EventHandler ZoomChanged;
+    public CropCanvas(Image source){Source=source;DoubleBuffered=true;Cursor=Cursors.SizeAll;Size=new Size(360,360);TabStop=true;AccessibleName="Kare kırpma alanı. Fotoğrafı sürükleyin veya ok tuşlarını kullanın; artı ve eksi tuşları ya da fare tekerleği yakınlaştırır.";}
     /// <summary>
     /// Cover scale: at Zoom 1 the image fills the whole canvas. A 1000x500 image on a 360x360
     /// canvas gives max(0.36, 0.72) = 0.72, so it draws at 720x360.
@@ -22,10 +31,26 @@
         float maxX=Math.Max(0,(Source.Width*ImageScale-Width)/2),maxY=Math.Max(0,(Source.Height*ImageScale-Height)/2);
         offsetX=Math.Max(-maxX,Math.Min(maxX,offsetX));offsetY=Math.Max(-maxY,Math.Min(maxY,offsetY));
     }
-    public void SetZoom(float value){
-        // Scaling the offsets by the zoom ratio keeps the same image point under the centre. Clamp
-        // runs afterwards because zooming out narrows the allowed range.
-        float ratio=value/Zoom;offsetX*=ratio;offsetY*=ratio;Zoom=value;Clamp();Invalidate();
+    public void SetZoom(float value){ZoomAt(value,0,0);}
+    /// <summary>
+    /// Zooms about an anchor given in screen pixels from the canvas centre.
+    /// </summary>
+    void ZoomAt(float value,float anchorX,float anchorY){
+        // The image point under the anchor lies (anchor - offset) / scale from the image centre, so
+        // scaling (anchor - offset) by the zoom ratio keeps it under the anchor. An anchor of 0,0 is
+        // the canvas centre and reduces to scaling the offsets. Clamp runs afterwards because
+        // zooming out narrows the allowed range.
+        float ratio=value/Zoom;bool changed=value!=Zoom;
+        offsetX=anchorX-(anchorX-offsetX)*ratio;offsetY=anchorY-(anchorY-offsetY)*ratio;Zoom=value;Clamp();Invalidate();
+        if(changed&&ZoomChanged!=null)ZoomChanged(this,EventArgs.Empty);
+    }
+    void StepZoom(int steps,float anchorX,float anchorY){
+        // Steps are counted in hundredths and divided like a 100-400 slider value, so a slider that
+        // follows ZoomChanged feeds back exactly this Zoom. A Zoom already outside the bounds is
+        // never moved against the step direction.
+        float value=((int)Math.Round(Zoom*100)+steps*10)/100f;
+        value=steps>0?Math.Min(Math.Max(Zoom,MaxZoom),value):Math.Max(Math.Min(Zoom,MinZoom),value);
+        if(value!=Zoom)ZoomAt(value,anchorX,anchorY);
     }
     public void MoveImage(float x,float y){
         offsetX+=x;offsetY+=y;Clamp();Invalidate();
@@ -65,12 +90,23 @@
         // zoom.
         offsetX+=e.X-previous.X;offsetY+=e.Y-previous.Y;previous=e.Location;Clamp();Invalidate();}
     protected override void OnMouseUp(MouseEventArgs e){dragging=false;Capture=false;base.OnMouseUp(e);}
+    protected override void OnMouseWheel(MouseEventArgs e){
+        base.OnMouseWheel(e);
+        // A notch is 120 units. Smaller touchpad deltas accumulate in the remainder so they still
+        // add up to steps.
+        wheelRemainder+=e.Delta;int steps=wheelRemainder/120;wheelRemainder%=120;
+        if(steps!=0)StepZoom(steps,e.X-Width/2f,e.Y-Height/2f);
+        HandledMouseEventArgs handled=e as HandledMouseEventArgs;if(handled!=null)handled.Handled=true;
+    }
     protected override bool IsInputKey(Keys keyData){
         // Arrow keys are treated as input here instead of moving focus to another control.
         switch(keyData){case Keys.Left:case Keys.Right:case Keys.Up:case Keys.Down:return true;default:return base.IsInputKey(keyData);}
     }
     protected override void OnKeyDown(KeyEventArgs e){
         if(e.KeyCode==Keys.Left)offsetX-=8;if(e.KeyCode==Keys.Right)offsetX+=8;if(e.KeyCode==Keys.Up)offsetY-=8;if(e.KeyCode==Keys.Down)offsetY+=8;
+        // Plus and minus zoom one step about the centre, like the slider.
+        if(e.KeyCode==Keys.Add||e.KeyCode==Keys.Oemplus)StepZoom(1,0,0);
+        if(e.KeyCode==Keys.Subtract||e.KeyCode==Keys.OemMinus)StepZoom(-1,0,0);
         Clamp();Invalidate();base.OnKeyDown(e);
     }
     protected override void OnPaint(PaintEventArgs e){
@@ -97,6 +133,10 @@
         // Track values 100 to 400 map to Zoom 1 to 4.
         zoom=new TrackBar{Minimum=100,Maximum=400,Value=100,TickFrequency=50,Orientation=Orientation.Vertical,Location=new Point(438,135),Size=new Size(45,240)};
         zoom.ValueChanged+=delegate{Canvas.SetZoom(zoom.Value/100f);};Controls.Add(zoom);
+        // Wheel and key zoom on the canvas move the slider too. An equal Value raises no
+        // ValueChanged, and a new one feeds back the exact Zoom the canvas already has, so the two
+        // cannot loop.
+        Canvas.ZoomChanged+=delegate{int v=Math.Max(zoom.Minimum,Math.Min(zoom.Maximum,(int)Math.Round(Canvas.Zoom*100)));if(zoom.Value!=v)zoom.Value=v;};
         // Resetting the track first runs SetZoom(1) through ValueChanged. Center then zeroes any
         // remaining offsets.
         Button centre=MakeButton("Ortala",delegate{zoom.Value=100;Canvas.Center();});centre.SetBounds(403,401,154,42);Controls.Add(centre);
